The Preferences dialog accepts whatever the two drop-downs hold when OK is pressed, even if that is nothing. If a saved field no longer exists among the contact fields, or the field list fails to load, the box just stays blank. OK then quietly stores an empty field name. It will also store the same field for both the date added and who added it. The dialog should make clear what is wrong: say when a saved field was not found, require a choice in both boxes and insist they differ. It should not allow OK until the selection is usable.

Right now `UserPreferences_Load` fills both drop-downs from `Contacts.GetFieldNames()` and then tries to select the saved names through `SelectedItem`. On a `DropDownList` combo box, setting `SelectedItem` to a value that is not in `Items` does not throw. It leaves the selection at index -1. So a saved field that has since been renamed or deleted simply shows up as an empty box, with nothing telling the user why.

`btnOK_Click` then runs `Convert.ToString(SelectedItem)` on both boxes and writes the results into `Preferences`. `Convert.ToString(null)` returns an empty string, so pressing OK on a blank box overwrites the stored field name with "". The same thing happens if `GetFieldNames()` throws. The catch shows an error box, but the dialog stays open with two empty lists and an enabled OK button. One press of OK then wipes both preferences. Nothing stops the user from choosing one field for both purposes either. That cannot be right, because the recycle bin would then write the date and the user name into the same slot.

Here is a concrete example. Say the saved date field is "Recycled On", and the database now only offers "Company", "Contact", "Recycled Date" and "Recycled By". Today the date box opens blank, the who box shows "Recycled By", and OK stores "" as the date field with no word of warning. Second example: the user picks "Recycled By" in both boxes. Today that is saved as is.

What I want is a small piece of validation that the whole form shares. It answers one question: what, if anything, is wrong with the current selection? It returns null when both boxes hold a field and the two fields differ. Otherwise it returns a sentence meant for the user. Everything else follows from that single answer. A status label under the two boxes shows the sentence, OK is enabled only when there is no sentence, and `btnOK_Click` checks the same answer again before writing anything.

I keep that last check even though a disabled button normally cannot be clicked. `AcceptButton` is set to `btnOK`, and I would rather not depend on how Enter is routed to a disabled accept button. A second check costs one call. If it does catch something, it reports through `_ErrorBox`, the same way the form already reports errors, and returns without touching `Preferences` or closing.

For the blank-box case the message depends on whether a name was saved. If the saved preference is null or empty, the user just hasn't chosen yet, so the message asks for the field that holds the date, or the field that holds who added it. If a name was saved but is not selected, on load that happens when the name was not among the fields, or when the field list failed to load. So the message quotes the saved name and says it was not found. With the first example the label then reads that the saved field "Recycled On" was not found and asks for the field holding the date a contact was added. OK is greyed out until the user picks "Recycled Date". Once a field is picked, a `DropDownList` box cannot go back to no selection, so the not-found wording cannot linger after it stops applying.

For the duplicate case I compare the two selected strings with an ordinal comparison. The items come straight from `GetFieldNames()`, so two entries are the same field exactly when their strings match. In the second example the label asks for two different fields and OK stays disabled until one box changes.

I check the date box first, then the who box, then whether they differ. With several problems at once the user sees the first one and works down. That keeps the label to one sentence, which fits the fixed 360-pixel width the other controls already use.

To keep the label and the button current, both combo boxes get a `SelectedIndexChanged` handler that recomputes the state. Load also recomputes once at the end, outside the try/catch. That way a failed `GetFieldNames()` still leaves OK disabled with a "choose the field" message, instead of leaving it enabled over two empty lists. The setters in Load raise `SelectedIndexChanged` themselves when they succeed, so the state is probably computed more than once during load. That is harmless, because the computation only reads the two boxes and the saved preferences.

The new label follows the layout pattern of the existing controls. It goes at x 12, below the who box, which ends at y 136, so I place it at y 146 with room for two lines of text. I give it a dark red colour from `System.Drawing`, which is already imported, so it reads as a warning. It is created, configured and added to `Controls` in `InitializeComponent` the same way as the other four. The form's overall size comes from `BaseForm`. It should probably be checked that the client area is tall enough for the label at that position, but the boxes already sit fairly high, so it likely fits.

I considered doing the checking only inside `btnOK_Click` with an error box. That fixes the data damage but leaves the user guessing why a box is blank until they press OK. Showing the reason as soon as the dialog opens is the real improvement for the renamed-field case. I also considered restricting the date box to date-typed fields. That would need type information that `GetFieldNames()`, as it is called here, does not give, so I leave field types alone.

For callers nothing changes in how the form is built or shown. The constructor signature, the `DialogResult.OK` result and the writes to `Preferences.DateAddedFieldName` and `Preferences.AddedByFieldName` stay as they are for a valid selection. The one difference callers can notice is that OK can no longer produce an empty or duplicated field name. A test that calls `ShowDialog()` and confirms with a valid pair keeps working. Cancelling presumably still goes through whatever `BaseForm` provides.

A test should check four things. With a saved name missing from the field list, OK is disabled and the label mentions that name. With the same field chosen in both boxes, OK is disabled. With two distinct fields chosen, OK is enabled, the label is empty, and clicking it stores exactly those two names. When `GetFieldNames()` throws, the stored preferences are left untouched.

@@ -17,6 +17,7 @@
 		private ComboBox dateAddedComboBox;
 		private Label addedByLabel;
 		private ComboBox addedByComboBox;
+		private Label statusLabel;
 
 		private ActApplication application;
 
@@ -36,6 +37,7 @@
 			this.dateAddedComboBox = new ComboBox();
 			this.addedByLabel = new Label();
 			this.addedByComboBox = new ComboBox();
+			this.statusLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// dateAddedLabel
@@ -51,6 +53,7 @@
 			this.dateAddedComboBox.Location = new Point(12, 43);
 			this.dateAddedComboBox.Name = "dateAddedComboBox";
 			this.dateAddedComboBox.Size = new Size(360, 23);
+			this.dateAddedComboBox.SelectedIndexChanged += new EventHandler(this.fieldComboBox_SelectedIndexChanged);
 			// 
 			// addedByLabel
 			// 
@@ -65,6 +68,15 @@
 			this.addedByComboBox.Location = new Point(12, 113);
 			this.addedByComboBox.Name = "addedByComboBox";
 			this.addedByComboBox.Size = new Size(360, 23);
+			this.addedByComboBox.SelectedIndexChanged += new EventHandler(this.fieldComboBox_SelectedIndexChanged);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.ForeColor = Color.DarkRed;
+			this.statusLabel.Location = new Point(12, 146);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new Size(360, 34);
+			this.statusLabel.Text = "";
 			// 
 			// btnOK
 			// 
@@ -77,6 +89,7 @@
 			this.Controls.Add(this.dateAddedComboBox);
 			this.Controls.Add(this.addedByLabel);
 			this.Controls.Add(this.addedByComboBox);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "UserPreferences";
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -101,6 +114,8 @@
 			{
 				this._ErrorBox(ex.Message);
 			}
+
+			this.UpdateValidationState();
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -109,6 +124,13 @@
 		{
 			try
 			{
+				string message = this.GetValidationMessage();
+				if (message != null)
+				{
+					this._ErrorBox(message);
+					return;
+				}
+
 				Preferences.DateAddedFieldName = Convert.ToString(this.dateAddedComboBox.SelectedItem);
 				Preferences.AddedByFieldName = Convert.ToString(this.addedByComboBox.SelectedItem);
 				this.DialogResult = DialogResult.OK;
@@ -119,5 +141,64 @@
 				this._ErrorBox(ex.Message);
 			}
 		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private void fieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidationState();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Shows what is wrong with the current choice, if anything, and only lets OK be pressed when
+		/// both fields are chosen and differ.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			string message = this.GetValidationMessage();
+			this.statusLabel.Text = message ?? string.Empty;
+			this.btnOK.Enabled = message == null;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns null when the choice can be kept, otherwise a sentence telling the user what to fix.
+		/// </summary>
+		private string GetValidationMessage()
+		{
+			if (this.dateAddedComboBox.SelectedItem == null)
+			{
+				return DescribeMissingField(Preferences.DateAddedFieldName, "the date a contact was added to the bin");
+			}
+
+			if (this.addedByComboBox.SelectedItem == null)
+			{
+				return DescribeMissingField(Preferences.AddedByFieldName, "who added it");
+			}
+
+			string dateAddedFieldName = Convert.ToString(this.dateAddedComboBox.SelectedItem);
+			string addedByFieldName = Convert.ToString(this.addedByComboBox.SelectedItem);
+			if (string.Equals(dateAddedFieldName, addedByFieldName, StringComparison.Ordinal))
+			{
+				return "Choose two different fields for the date added and who added it.";
+			}
+
+			return null;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		private static string DescribeMissingField(string savedFieldName, string purpose)
+		{
+			if (string.IsNullOrEmpty(savedFieldName))
+			{
+				return "Choose the field that holds " + purpose + ".";
+			}
+
+			return "The saved field \"" + savedFieldName + "\" was not found; choose the field that holds " + purpose + ".";
+		}
 	}
 }
